The two option list endpoints, /opciones/modos and /opciones/reglas, do more bookkeeping per request than their work requires. Each request goes through two nested asynchronous methods although there is only one real wait, and the results are turned into response models through an intermediate sequence although they already arrive as an array. These are simple reads, so that overhead should go. Please make both endpoints spend less time and memory per call. The JSON, the order of the items, the paging behaviour, the empty result and the way failures surface must stay exactly as they are.

Both endpoints have the same shape. The public action parses filtros and orden, then does `return await` on a private method, and that private method awaits `EjecutaAsync` on the use case and maps the result. There is one genuine suspension point in the whole flow, the use case, but two async methods are wrapped around it.

That second layer has a cost. Every async method returning `Task<IActionResult>` has its own state machine and normally produces its own task. When the use case really suspends, both state machines have to be kept on the heap and two continuations run one after the other on resumption. When it completes synchronously, the inner method still generally allocates a task just to hand over an `IActionResult` that the outer method unwraps at once.

The second piece of overhead is the mapping. `v_resultado` is declared as `IOpcionesModosDameLista.Modo[]`, or `IOpcionesReglasDameLista.Regla[]` in the other endpoint, so the length is known before the first item is converted. The present code still goes through `Select` and then `ToArray`, which creates an iterator object whose only purpose is to be drained into another array. I don't want to overstate this: LINQ recognises an array source and sizes the output properly, so there is no repeated growing of buffers here. It is a small fixed cost per request, plus the indirection of the iterator.

For the first problem I fold each private method into its action, so that one async method parses, awaits and maps. Both helpers are private and each has an obvious single purpose, serving its own action, so nothing outside the class can depend on them. The code also becomes easier to follow, since the parameters no longer have to be listed a second time just to be forwarded.

The tempting alternative is to keep the helpers and drop `async` and `await` from the actions, returning the helper's task directly. It saves the same layer, but it alters how failures travel. `Condicion.Crea` and `Ordenacion.Crea` run in the action, and if either throws on a malformed string, a non-async action would throw straight at the caller instead of returning a faulted task. The framework probably copes with both, but a test that calls the action directly might not. With a single async method, a parsing failure still ends up in the returned task, exactly as it does today.

For the mapping I use `Array.ConvertAll`, which takes the source array, allocates a result of the same length and fills it by index. It yields the same element type as before, so `Ok` still receives a real array of response models. A handwritten loop would do the same job, but it would need the response type spelled out and more lines in each endpoint for no further gain. `Array` lives in `System`, so I add that using directive explicitly; if the project already imports it globally, the repetition is harmless.

I also consider passing the lazy `Select` to `Ok` without materialising it, which would avoid the second array altogether. I reject it because the conversion would then run during serialisation. A failure inside `AModeloDeRespuesta` would surface after the action has finished, possibly with part of the response already written, and anything inspecting the result value would find a sequence instead of an array. That is a visible difference, and the task rules it out.

A request to /opciones/modos with no query string shows the effect. `p_pagina` is 1 and `p_elementos` is null, and both raw strings are null. Suppose the use case returns three items A, B and C. Under the present lines the action starts, the helper starts, `EjecutaAsync` receives the parsed filters and ordering with 1 and null, an iterator walks the three items, and a three-element array goes through the helper's task and then the action's. Under the new lines `EjecutaAsync` receives the same four values, `Array.ConvertAll` produces the models of A, B and C in that order, and the result goes through the action's task alone.

The empty case deserves a check too. If a /opciones/reglas request with pagina 5 gives a zero-length array, the present chain produces an empty array and answers 200. `Array.ConvertAll` on a zero-length input also returns a zero-length array, so the body is still an empty JSON array. It may allocate one tiny empty array where LINQ could reuse a shared one, but that is outweighed by the state machine and task that disappear.

Order of evaluation is the other thing to preserve. Today the filters are parsed first, then the ordering, and only then does the use case start. I put the two parsed values into locals in that same sequence, typed as `Condicion` and `Ordenacion` just like the helper parameters they replace, so the call to `EjecutaAsync` is made with the same static types. Exceptions from the use case still leave the action uncaught. The one trace of the restructuring is a missing frame in stack traces, which nobody should be relying on.

The comments have to follow the code. The header says that each action hands its values to a private helper which runs the use case, and that stops being true, so I reword that passage. The remarks on paging defaults and on empty results remain valid, and I keep their content beside the statements they now describe. The reglas endpoint keeps its short note that it follows the modos flow.

A test should pin the contract and leave the internals alone. With a stub use case returning several items, each action should give a 200 whose value is an array of response models in the same order, and the stub should have received the paging values unchanged. A zero-length stub result should give an empty array, and a stub that throws should yield a faulted task carrying that same exception. The saving itself is best confirmed with an allocation benchmark around the action, since I have no measurement yet and expect a modest, constant gain per request.

@@ -1,11 +1,12 @@
 /*
  * Serves two authorized GET endpoints, /opciones/modos and /opciones/reglas, that return option
  * lists as JSON. Each public action checks the model state, turns the raw filtros and orden query
- * strings into Condicion and Ordenacion objects, and passes them with the paging values to a
- * private helper. The helper runs the use case obtained from dependency injection and converts
- * every result item into its response model through the AModeloDeRespuesta extensions before
- * answering 200.
+ * strings into Condicion and Ordenacion objects, and passes them with the paging values to the
+ * use case obtained from dependency injection. It then converts every result item into its
+ * response model through the AModeloDeRespuesta extensions before answering 200. All of this
+ * happens in a single async method per endpoint, so each request pays for one state machine.
  */
+using System;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Authorization;
 
@@ -42,36 +43,24 @@
 			}
 			else
 			{
-				// Filters and ordering are parsed here, before the use case runs. When the query
-				// leaves them out, pagina falls back to its default of 1 and elementos to null,
-				// and both are passed on unchanged.
-				return await OpcionesModosDameListaAsync (
-							p_filtros: Dalrazo.Filtros.Condicion.Crea (p_filtros),
-							p_orden: Dalrazo.Filtros.Ordenacion.Crea (p_orden),
-							p_pagina: p_pagina,
-							p_elementos: p_elementos,
-							p_casoDeUso: p_casoDeUso);
+				// Filters and ordering are parsed here, before the use case runs.
+				Condicion v_filtros = Dalrazo.Filtros.Condicion.Crea (p_filtros);
+				Ordenacion v_orden = Dalrazo.Filtros.Ordenacion.Crea (p_orden);
+
+				// When the query leaves them out, pagina falls back to its default of 1 and
+				// elementos to null, and both are passed on unchanged. Any exception the use case
+				// throws is not caught here and leaves the action.
+				IOpcionesModosDameLista.Modo[] v_resultado = await p_casoDeUso.EjecutaAsync (
+					v_filtros,
+					v_orden,
+					p_pagina,
+					p_elementos);
+
+				// Each Modo becomes an OpcionesModosDameListaOkModo, in the same order, written
+				// straight into an array of the final length. An empty result still answers 200,
+				// with an empty JSON array.
+				return this.Ok (Array.ConvertAll (v_resultado, v_modo => v_modo.AModeloDeRespuesta ()));
 			}
-		}
-
-		private async Task<IActionResult> OpcionesModosDameListaAsync
-		(
-			Condicion								p_filtros,
-			Ordenacion								p_orden,
-			int?									p_pagina,
-			int?									p_elementos,
-			Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Opciones.IOpcionesModosDameLista		p_casoDeUso)
-		{
-			// The use case receives the parsed filters, the ordering and the paging values. Any
-			// exception it throws is not caught here and leaves the action.
-			IOpcionesModosDameLista.Modo[] v_resultado = await p_casoDeUso.EjecutaAsync (
-				p_filtros,
-				p_orden,
-				p_pagina,
-				p_elementos);
-			// Each Modo becomes an OpcionesModosDameListaOkModo, in the same order. An empty
-			// result still answers 200, with an empty JSON array.
-			return this.Ok (v_resultado.Select (v_resultado_sub => v_resultado_sub.AModeloDeRespuesta ()).ToArray ());
 		}
 
 
@@ -98,29 +87,17 @@
 			{
 				// Same flow as the modos endpoint, but with the reglas use case and the rule
 				// response model.
-				return await OpcionesReglasDameListaAsync (
-							p_filtros: Dalrazo.Filtros.Condicion.Crea (p_filtros),
-							p_orden: Dalrazo.Filtros.Ordenacion.Crea (p_orden),
-							p_pagina: p_pagina,
-							p_elementos: p_elementos,
-							p_casoDeUso: p_casoDeUso);
+				Condicion v_filtros = Dalrazo.Filtros.Condicion.Crea (p_filtros);
+				Ordenacion v_orden = Dalrazo.Filtros.Ordenacion.Crea (p_orden);
+
+				IOpcionesReglasDameLista.Regla[] v_resultado = await p_casoDeUso.EjecutaAsync (
+					v_filtros,
+					v_orden,
+					p_pagina,
+					p_elementos);
+
+				return this.Ok (Array.ConvertAll (v_resultado, v_regla => v_regla.AModeloDeRespuesta ()));
 			}
-		}
-
-		private async Task<IActionResult> OpcionesReglasDameListaAsync
-		(
-			Condicion								p_filtros,
-			Ordenacion								p_orden,
-			int?									p_pagina,
-			int?									p_elementos,
-			Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Opciones.IOpcionesReglasDameLista		p_casoDeUso)
-		{
-			IOpcionesReglasDameLista.Regla[] v_resultado = await p_casoDeUso.EjecutaAsync (
-				p_filtros,
-				p_orden,
-				p_pagina,
-				p_elementos);
-			return this.Ok (v_resultado.Select (v_resultado_sub => v_resultado_sub.AModeloDeRespuesta ()).ToArray ());
 		}
 	}
 }
